The configuration panel's save, discard and save-and-exit handlers each repeat the same busy and error handling, and they disagree with each other. An exception leaves the buttons disabled. A failed or throwing save-and-exit raises OnClose twice. A failed save can still be followed by the power-cycle prompt. The panel also keeps listening for communication errors after it unloads, so a late error can pop a second message and close again.

All three actions should behave the same way. The buttons should always come back once the call ends. OnClose should fire at most once per panel. The power-cycle prompt should appear only after a save that succeeded. The panel should stop reacting to communication errors once it unloads.

Each button handler works by hand today. `DiscardChanges` and `SaveChanges` each set `ButtonsEnabled = false` and await the view model. When the result is false they call `ShowErrorAndClose` and then set `ButtonsEnabled = true`. Their catch blocks only call `ShowErrorAndClose`, so when the view model throws, nothing ever sets `ButtonsEnabled` back to true. The control then stays greyed out for as long as it is shown. The existing comment even admits that "only a thrown exception leaves them disabled".

`SaveExitChanges` is worse. When `SaveChanges` returns false, it calls `ShowErrorAndClose`, which shows the error box and raises `OnClose(this, true)`. Execution then falls through to the type-name check, so an `ApexZViewModel` user is told to power cycle the unit to save changes, even though the save just failed. After the try block it raises `OnClose(this, true)` a second time. The exception path does the same: the catch raises OnClose, and then the trailing invoke raises it again.

Take a failing save-and-exit as an example, with `SaveChanges` returning false on a concrete `ApexZViewModel`. The present code gives this sequence: the error box, then OnClose(true), then "Please power cycle unit to save changes", then OnClose(true) again. The manager window subscribes with `panel.OnClose += (sender, b) => NavHome(false)`, so it navigates home twice. I want the sequence to be the error box, then OnClose(true) once, and nothing more.

Communication errors have a related problem. The constructor subscribes `CommunicationError` on a concrete `ApexZViewModel`, but nothing ever unsubscribes it. `OnUnloaded` only calls `viewModel.Close()`. If the view model raises a communication error after the panel has left the visual tree, the panel still shows a message box and raises OnClose again. The same can happen during a save: a communication error and a failed result can both arrive. Each one runs `ShowErrorAndClose`, so the user sees two error boxes and the host gets two close notifications.

The underlying cause is that raising OnClose is not tracked anywhere, and the busy handling is copied three times with small differences. I want one place that runs an operation with the buttons disabled, and one place that raises OnClose.

The operation helper takes a `Func<Task<bool>>`, sets `ButtonsEnabled = false`, awaits it, turns any exception into `false`, and sets `ButtonsEnabled = true` in a `finally`. That makes "failed" and "threw" the same outcome for every caller. This matches what the header already promises: "A failed or throwing call shows the communication error and raises OnClose with true". I pass lambdas such as `() => viewModel.DiscardChanges()` rather than method groups. That way I do not depend on the exact signature of the interface members beyond what the file already calls.

For OnClose, a private `closeRaised` flag and a small method that sets it and invokes the event are enough. The method does nothing once the flag is set. `ShowErrorAndClose` checks the flag first and returns before showing the message box. That way a late or duplicate failure produces neither a second dialog nor a second close. The no-unsaved-changes branch of `Close()` also raises through this method, so `OnClose(this, false)` follows the same at-most-once rule. `Close()` still returns true on that branch.

I considered one alternative: keeping each handler separate and adding `ButtonsEnabled = true` to each catch. That fixes the stuck buttons but not the double close or the misleading prompt, and it keeps three copies of the same logic. I also considered a re-entrancy flag to ignore clicks during a save. `ButtonsEnabled` is set synchronously before the first await, and the XAML probably binds it to the buttons' enabled state. A second click is therefore probably already blocked, so I leave that alone.

With the helper in place, `SaveExitChanges` reads naturally. It awaits the save through the helper. On failure it calls `ShowErrorAndClose` and returns. On success it shows the power-cycle prompt under the existing exact-type-name check, and then raises the close with true. The exact `GetType().Name == "ApexZViewModel"` comparison and its comment stay as they are. The trailing comment saying OnClose is "Raised with true after the try, whatever the save returned" becomes false, so I replace it with one that describes the success-only path.

`OnUnloaded` gets the mirror of the constructor's subscription. It uses the same `is ApexZViewModel vm` pattern and detaches `CommunicationError` before calling `viewModel.Close()`, so the view model still receives Close as before. One question is whether a WPF control can unload and then load again while keeping the same panel. The manager probably constructs a fresh panel each time it shows one, and it already tells the view model to close on unload. Dropping the error hook at that point is therefore consistent with what the panel already treats as the end of its life.

There are a few small ordering changes. In a plain failing discard, the old code showed the error box while the buttons were still disabled and re-enabled them afterwards. Now the `finally` re-enables them just before the error box, which is modal anyway. In save-and-exit, the buttons used to stay disabled to the end. Now they come back before the power-cycle prompt and the close, which the host follows by navigating away. Neither change is visible to the manager window. It still awaits `Close()`, gets the same bool, and receives OnClose with the same argument, just never more than once.

The unsaved-changes branch of `Close()` is deliberately unchanged. It asks Yes/No, returns the save or discard result directly, lets exceptions propagate to the awaiting caller, and does not raise OnClose. The method's doc comment says the same about the results and OnClose, and the manager awaits this call while it is already navigating. Showing an error there and raising OnClose would risk a second navigation.

The header comment needs updating to match. It should say that OnClose fires at most once, that the panel stops listening for communication errors when it unloads, that the buttons come back however a call ends, and that save-and-exit only shows its prompt after a successful save. The comment inside `DiscardChanges` about buttons coming back "after the error box" goes away along with the code it described.

Tests should pin down several cases. A view model whose `SaveChanges` throws, used through the save button, should leave `ButtonsEnabled` true and raise OnClose(true) exactly once. Save-and-exit with a false result should raise OnClose exactly once and never show the power-cycle text. Save-and-exit with a true result should raise OnClose(true) once. A `CommunicationError` raised while a failing save is in flight should produce a single close. A `CommunicationError` raised after `Unloaded` should produce no close at all. `Close()` with nothing unsaved should still return true and raise OnClose(false) once.

@@ -1,10 +1,12 @@
 /*
  * Hosts the configuration editor for an instrument view model, passing save, discard and recipe
- * actions to it and reporting the outcome through OnClose. The view model is the DataContext and
- * also receives Close when the panel unloads. ButtonsEnabled is cleared while a save or discard is
- * awaited. A failed or throwing call shows the communication error and raises OnClose with true,
- * as does a CommunicationError from a concrete ApexZViewModel. Close raises OnClose with false,
- * and only when nothing is unsaved.
+ * actions to it and reporting the outcome through OnClose, which is raised at most once per panel.
+ * The view model is the DataContext and also receives Close when the panel unloads, at which point
+ * the panel stops listening for its communication errors. ButtonsEnabled is cleared while a save or
+ * discard is awaited and set again however the call ends. A failed or throwing call shows the
+ * communication error and raises OnClose with true, as does a CommunicationError from a concrete
+ * ApexZViewModel. Save and exit shows its power-cycle prompt only after a successful save. Close
+ * raises OnClose with false, and only when nothing is unsaved.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     public partial class ApexConfigPanel : UserControl
     {
         private readonly IApexZViewModel viewModel;
+        // Set once OnClose has been raised, so later failures or errors do not raise it again.
+        private bool closeRaised;
 
         public ApexConfigPanel(IApexZViewModel viewModel)
         {
@@ -68,47 +72,52 @@
                 return await viewModel.DiscardChanges();
             }
 
-            OnClose?.Invoke(this, false);
+            RaiseClose(false);
             return true;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Mirrors the constructor's subscription so an unloaded panel no longer reacts to
+            // communication errors.
+            if (viewModel is ApexZViewModel vm) {
+                vm.CommunicationError -= CommunicationError;
+            }
             viewModel.Close();
         }
 
 
         private async void DiscardChanges(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ButtonsEnabled = false;
-                if (!await viewModel.DiscardChanges())
-                    ShowErrorAndClose();
-
-                // Reached also after a failed discard, so the buttons come back after the error
-                // box; only a thrown exception leaves them disabled.
-                ButtonsEnabled = true;
-            }
-            catch (Exception)
-            {
+            if (!await RunOperation(() => viewModel.DiscardChanges()))
                 ShowErrorAndClose();
-            }
         }
 
         private async void SaveChanges(object sender, RoutedEventArgs e)
         {
+            if (!await RunOperation(() => viewModel.SaveChanges()))
+                ShowErrorAndClose();
+        }
+
+        /// <summary>
+        /// Awaits one save or discard with the buttons disabled and reports whether it succeeded.
+        /// A thrown exception counts as a failure, and the buttons are enabled again however the
+        /// call ends.
+        /// </summary>
+        private async Task<bool> RunOperation(Func<Task<bool>> operation)
+        {
+            ButtonsEnabled = false;
             try
             {
-                ButtonsEnabled = false;
-                if (!await viewModel.SaveChanges())
-                    ShowErrorAndClose();
-
-                ButtonsEnabled = true;
+                return await operation();
             }
             catch (Exception)
             {
-                ShowErrorAndClose();
+                return false;
+            }
+            finally
+            {
+                ButtonsEnabled = true;
             }
         }
 
@@ -136,29 +145,39 @@
 
         private void ShowErrorAndClose()
         {
+            // Once the panel has closed, a further failure has nothing left to report.
+            if (closeRaised)
+                return;
+
             MessageBox.Show("Error communicating with instrument please try again");
-            OnClose?.Invoke(this, true);
+            RaiseClose(true);
+        }
+
+        private void RaiseClose(bool b)
+        {
+            if (closeRaised)
+                return;
+
+            closeRaised = true;
+            OnClose?.Invoke(this, b);
         }
 
         private async void SaveExitChanges(object sender, RoutedEventArgs e)
         {
-            try
+            if (!await RunOperation(() => viewModel.SaveChanges()))
             {
-                ButtonsEnabled = false;
-                if (!await viewModel.SaveChanges())
-                    ShowErrorAndClose();
-                // The exact runtime type name is compared, so a subclass of ApexZViewModel does
-                // not get the power-cycle prompt.
-                if(viewModel.GetType().Name == "ApexZViewModel")
-                    MessageBox.Show("Please power cycle unit to save changes");
-            }
-            catch (Exception)
-            {
+                // The error path already raises OnClose with true; no power-cycle prompt follows.
                 ShowErrorAndClose();
+                return;
             }
 
-            // Raised with true after the try, whatever the save returned.
-            OnClose?.Invoke(this, true);
+            // The exact runtime type name is compared, so a subclass of ApexZViewModel does
+            // not get the power-cycle prompt.
+            if(viewModel.GetType().Name == "ApexZViewModel")
+                MessageBox.Show("Please power cycle unit to save changes");
+
+            // Raised with true only after a successful save.
+            RaiseClose(true);
         }
     }
 }
